When saving a production batch fails, the caller gets its object back damaged: the production run, egg production system, packing center location and series are gone, and a new batch may keep an Id that was never stored, so a retry is treated as an update. After a failed save, the batch should carry the Id and navigations it arrived with, and should no longer be tracked by the context.

The save sets the four navigations on the caller's own ProductionBatch to null before it opens a transaction, and nothing puts them back. On success that is the intended guard against an unintended cascade. On failure the catch block only rolls back an owned transaction and rethrows, so the database returns to its earlier state while the object in memory does not. A screen or handler that keeps the batch for a second attempt has lost the objects it was showing.

The Id has the same problem with a worse effect. The branch between AddAsync and UpdateAsync depends only on whether Id has a value. The repository probably lets the context fill in the Id on the instance it receives, as is usual for Guid keys. Take a new batch with Id null and Series populated, where the commit fails. Under the present lines Series ends up null and Id probably holds a fresh Guid, so the next call goes to UpdateAsync for a row that was rolled back. Under the new lines Id is null again and Series is the same object, so the retry goes to AddAsync. For an existing batch whose UpdateAsync throws, the Id is simply set to the value it already had, and EggProductionSystem comes back instead of staying null.

I remember the incoming reference, Id and navigations, and restore them in the catch block. Keeping the reference matters because the local variable is reassigned to whatever the repository returns, and a failing commit happens after that. Saving a copy of the batch instead would also protect the caller, but on success the caller would no longer see what the repository writes onto its instance, and that would be a wider change. I also move the clearing below the opening of the transaction: if BeginTransactionAsync itself throws, that happens outside the try, and the navigations should not have been touched yet.

Restoring alone would be unsafe while the context still tracks the batch. A later save on the same context could follow the restored navigations, or reject the changed key. So the batch is detached first, which needs the EntityState import. A batch that was tracked before the call is therefore detached after a failure too, which I accept because otherwise its failed changes would remain pending. The restoration runs before RollbackAsync, so it still happens if the rollback throws, and it applies equally when an outer transaction is in charge and this call owns none.

The success path keeps its order of clear, write, commit and return, and the original exception is still rethrown. Both the barn entry application and the server register this class as a transient IProductionBatchService, and the signature they rely on does not move. Tests should make the repository throw for a new and for an existing batch, check the Id, all four navigations and the detached state, and then retry the new one and expect an add. A case with a failing commit and one inside an outer transaction would cover the rest.

@@ -4,6 +4,7 @@
  * joins a database transaction already open on the context, or else opens, commits or rolls back
  * its own. SaveAsync overrides the base save and hands off to the private routine.
  */
+using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
 using Shared.Common.Filters;
 using Shared.Common.Validators;
@@ -52,18 +53,26 @@
 		if (!validation.IsValid)
 			throw new Exception($"Lote de produção inválido: {validation.Reason}");
 
-		// Zera as navegações para evitar save-cascade não intencional.
-		productionBatch.ProductionRun = null;
-		productionBatch.EggProductionSystem = null;
-		productionBatch.PackingCenterLocation = null;
-		productionBatch.Series = null;
-
 		// This call owns a transaction only when it opened one. Under an outer transaction this
 		// stays null, leaving commit and rollback to the caller. The using statement disposes an
 		// owned transaction.
 		using var transaction = _dbContext.Database.CurrentTransaction == null
 			? await _dbContext.Database.BeginTransactionAsync()
 			: null;
+
+		// Guarda o Id e as navegações recebidos para devolvê-los ao chamador se a gravação falhar.
+		var callerBatch = productionBatch;
+		var callerId = productionBatch.Id;
+		var productionRun = productionBatch.ProductionRun;
+		var eggProductionSystem = productionBatch.EggProductionSystem;
+		var packingCenterLocation = productionBatch.PackingCenterLocation;
+		var series = productionBatch.Series;
+
+		// Zera as navegações para evitar save-cascade não intencional.
+		productionBatch.ProductionRun = null;
+		productionBatch.EggProductionSystem = null;
+		productionBatch.PackingCenterLocation = null;
+		productionBatch.Series = null;
 
 		try
 		{
@@ -85,6 +94,15 @@
 		}
 		catch
 		{
+			// The batch is detached before its Id and navigations are restored, so a later save on
+			// this context neither cascades through them nor sees a changed key.
+			_dbContext.Entry(callerBatch).State = EntityState.Detached;
+			callerBatch.Id = callerId;
+			callerBatch.ProductionRun = productionRun;
+			callerBatch.EggProductionSystem = eggProductionSystem;
+			callerBatch.PackingCenterLocation = packingCenterLocation;
+			callerBatch.Series = series;
+
 			if (transaction != null)
 				await transaction.RollbackAsync();
 
